While a driver package downloads, the progress callback only ever gets an empty percentage, so a large package looks frozen. Report the real download percentage whenever the server states the package size. Keep the present indeterminate progress otherwise, and keep the client's time limit over the whole download.

The reporter takes an `int?` percentage, but DownloadAsync passes null both times it calls it: once before the request and once before extraction. Nothing better is possible as the code stands, because `GetAsync(url)` completes only after the whole body is buffered, and `ReadAsByteArrayAsync` then hands over bytes that have already arrived. The caller gets one message and then silence for the entire transfer.

I switch the request to `HttpCompletionOption.ResponseHeadersRead` and read the body in chunks into a MemoryStream, comparing its length with Content-Length. The hash check and the unzip both want a byte array, so `package` stays one and those steps are untouched. Writing to a temporary file would also allow counting, but it would give up extraction from memory for no gain here. I report only when the whole-number percentage rises, so a big package causes at most 100 extra calls, all with the existing download message.

Reading headers first has a catch: the client's timeout then stops applying once the headers arrive, and a stalled body could hang forever. I start a CancellationTokenSource with the same `_httpClient.Timeout` before the request and use its token for the body, so the limit still spans the whole download. An infinite timeout is accepted there too. A cancelled read may throw a plain OperationCanceledException, which the present filter would let through, so the filter widens to that base type. The detail in parentheses may be worded differently when the body times out or breaks off, but the result is still the same kind of failure.

For a 200000-byte package with a stated length, the caller today sees null, then null. With reads that fill the 81920-byte chunk it sees null, 40, 81, 100, then null for extraction. Without Content-Length, or with a length of 0, it still sees only the two nulls. Tests should pin down both sequences, that percentages never repeat or fall, and that a body stalling after its headers gives an error result instead of a faulted task.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using AlroDor.Core.Models;
 using SYDATRA.Models;
@@ -105,13 +106,34 @@
             {
                 // A null percentage signals progress without a known amount.
                 progressReporter?.Invoke(null, $"드라이버 다운로드 중: {driver.FileName}");
-                using var response = await _httpClient.GetAsync(url);
+                // The client's own timeout ends at the headers here, so the same limit is carried
+                // over to reading the body.
+                using var timeout = new CancellationTokenSource(_httpClient.Timeout);
+                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 if (!response.IsSuccessStatusCode)
                 {
                     return new DriverDownloadResult { ErrorMessage = $"드라이버 다운로드 실패 ({(int)response.StatusCode}): {driver.FileName}" };
                 }
 
-                var package = await response.Content.ReadAsByteArrayAsync();
+                // Without a Content-Length no percentage is reported.
+                var total = response.Content.Headers.ContentLength ?? 0;
+                using var content = await response.Content.ReadAsStreamAsync(timeout.Token);
+                using var buffer = new MemoryStream();
+                var chunk = new byte[81920];
+                var lastPercent = 0;
+                int read;
+                while ((read = await content.ReadAsync(chunk, timeout.Token)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    var percent = total > 0 ? (int)(buffer.Length * 100 / total) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progressReporter?.Invoke(percent, $"드라이버 다운로드 중: {driver.FileName}");
+                    }
+                }
+
+                var package = buffer.ToArray();
                 // Checked only when the driver record carries a hash; the hex text is compared
                 // trimmed and case-insensitively, since ToHexString yields uppercase.
                 if (!string.IsNullOrWhiteSpace(driver.ArchiveSha256)
@@ -131,7 +153,7 @@
 
                 return new DriverDownloadResult { Success = true, ExtractFolder = extractFolder };
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidDataException or IOException)
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidDataException or IOException)
             {
                 // Covers HTTP failures, the client timeout, a package that is not a valid zip, and
                 // file errors; any other exception faults the cached task.
